The user tree places groups correctly only down to the first asset level. A group whose name reaches below the second asset is always hung directly under the first asset, whatever its depth. When that asset is missing, it goes under a single placeholder, so the asset level in between is skipped. The tree the provisioning screen shows then puts such nodes one level too high, under an element that cannot hold them. Groups at any asset depth should sit under the full chain of assets their name gives, with placeholders for each missing link.

GetTreeData works out a level for each group from the number of "_" segments after the UP_ prefix. When no node in the tree yet has the group's folder, it finds the group's ancestors by name. Region, Country and Customer each get their own lookup, nested three deep, and a placeholder chain is built wherever a lookup finds nothing. Below the Customer the code stops being general. For every nLevel above 4 it searches customerEl.Elements for the first asset term, matches Name against strSplit[3], and adds childToAdd to whatever it finds. Its own comment says the group is attached directly under the matched asset, whatever its own depth. The three placeholder chains behave the same way: for nLevel above 4 they create one placeholder at level 4 and put the node inside it.

That is right for a level 5 group, whose parent really is the first asset. It is wrong for anything deeper. Take UP_Users_Europe_France_Acme_Pump1_Motor1_Sensor1. The name has eight "_"-separated parts, so nLevel is 6, and SplitPath gives six segments. DirToXml names a level 6 node "Data". Today that Data node lands directly under Pump1 (or a Pump1 placeholder). The Motor1 level, named by the second asset term and by strSplit[4], never appears. In the real folder structure Data sits two levels below the first asset, so the tree no longer reflects the hierarchy it claims to show.

What I want is a walk that goes one asset level at a time from the Customer down to the node's parent. At each step it should do what the existing Region, Country and Customer lookups do: match by element name and by Name text, give every match the rest of the chain, and create a placeholder when nothing matches. One recursive helper, AttachUnderAssets, does that. It takes the parent element, its level, the split name, the target nLevel and childToAdd. The four places that currently handle nLevel above 4 all call it from a Customer node, either a real one or a freshly built placeholder. Passing parent level 3 means the same call also covers nLevel 4, where the node goes straight into the Customer. The placeholder chains can therefore drop their separate nLevel == 4 branches.

I considered extending the nested style instead and adding a fifth and sixth hand-written level. That would copy the same match-or-placeholder block again in the Customer loop and in each of the three placeholder chains, and it would still stop at some fixed depth. The recursion follows the depth the group name actually has. I also considered running the helper from the root and folding Region, Country and Customer into it. That would replace far more code than this feature needs and risk changing the root-level behaviour, so I leave those levels alone.

The helper has to name each asset level exactly as DirToXml does, or its lookups will never find nodes that groups created. DirToXml tests level 6 first and calls it Data. Levels from 4 up to three plus GetReplicationNumberAssetTerms use GetReplicationAssetTerm with level minus 3. Anything else gets no node at all. The helper copies that order. For level 4 this resolves to GetReplicationAssetTerm(".", 1), the same call the current lookup makes. It uses the same range test DirToXml uses, so at level 5 it uses the second term only when the configuration defines one.

When an intermediate level has no name, DirToXml builds nothing there, and CreateNode would be asked for an element with an empty name. The helper therefore attaches the node to the deepest named level above it and stops. This only matters for configurations with fewer asset terms than the group's depth suggests. It also stops a placeholder from being created with an invalid name.

Placeholders come from CreateNode with access level 2 and from PlaceholderDir(strSplit, nNext). This matches the existing chains, which use PlaceholderDir(strSplit, 4) for the first asset. For Motor1 the folder is resolved from UP_Users_Europe_France_Acme_Pump1_Motor1. It probably sits under Pump1's folder, and like the other placeholders it gets Name, Path and position data but no children.

Multiple matches keep today's semantics. The current loop adds childToAdd to every matching asset. The first Add gives it a parent, and each later Add gets a copy, because XElement clones content that already has a parent. The helper adds to each match in turn through the recursion, so the result is the same. I take the matches into a List before creating any placeholder. The old code re-ran the query through Count() after the loop. A fixed list avoids that and avoids any question of a new placeholder counting as a match.

Indexing follows the mapping the file already documents: strSplit index 0 is the Region at level 1, and in general level L reads strSplit[L - 1]. The helper only looks up levels strictly below nLevel. The largest index it reads is therefore nLevel - 2, inside the array SplitPath returns for a name with nLevel segments.

Under the new code, the six-level example with no Pump1 in the tree works like this. The Customer loop finds Acme. The helper finds no first-asset node named Pump1, so it builds a placeholder from the Pump1 group folder. At level 5 it finds nothing named Motor1 and builds a second placeholder from the Motor1 group folder. At level 6 the next level equals nLevel, so the Data node goes there. If the tree already has Pump1, because another group's Pump1 subtree was added, the helper walks into it and looks for Motor1 among that node's children. In most such cases Motor1 is already present, but then the duplicate-Path check earlier in GetTreeData would have replaced that node anyway.

A level 5 group, such as UP_Users_Europe_France_Acme_Pump1, gives the same result as before. The helper looks up Pump1 at level 4, adds a placeholder only if it is missing, and then stops because level 5 equals nLevel. Level 4 groups in the placeholder chains also go straight into the new Customer placeholder, as they do now.

Comments need mending. The file header says only that higher levels use the asset terms, so I add that groups below an asset are placed under the whole asset chain. The Customer-loop comment that describes attaching directly under the matched asset becomes false and is replaced. The comment on the missing-Customer branch speaks of one placeholder asset and becomes plural. The comments on the missing-Country and missing-Region chains already say the chain is built down to the node's parent, so they stay.

Callers keep the same signature and get the same tree for every group at level 5 or shallower. Only deeper groups change, and only in where they sit. The screen that compares GetTreeData with the stored DOM will probably see a difference once for users who have such groups, which is the intended correction.

Tests should cover four cases: a level 6 group with no ancestor groups, which should give a Region, Country, Customer, first-asset and second-asset placeholder chain with Data at the bottom; the same group when a Pump1 node already exists, which should reuse it; a level 5 group, whose output should be unchanged; and a configuration with a single asset term, where a level 6 group should fall back to the first asset.

@@ -6,7 +6,8 @@
  * group whose folder is already in the tree replaces the earlier node. Where a group's ancestors
  * are missing, placeholder nodes without children are built from their own group folders. Depth
  * comes from the group name's "_" segments: 0 Root, 1 Region, 2 Country, 3 Customer, higher levels
- * the replication asset terms.
+ * the replication asset terms. A group below an asset is placed under the whole chain of assets
+ * its name gives, with a placeholder for each asset that is missing.
  */
 using Telrelor.Scada.Replication;
 using System;
@@ -161,53 +162,24 @@
                                             }
                                             if (nLevel > 4)
                                             {
-                                                // Assets are looked up by the element name of the
-                                                // first asset term. Every group deeper than 4 is
-                                                // attached directly under the matched asset,
-                                                // whatever its own depth.
-                                                var asset = from XElement x in customerEl.Elements(Replication.GetReplicationAssetTerm(".", 1)) where x.Element("Name").Value.Equals(strSplit[3]) select x;
-                                                foreach (XElement assetEl in asset)
-                                                {
-                                                    assetEl.Add(childToAdd);                                                    
-                                                }
-
-                                                // Count() runs the query again after the loop. The
-                                                // loop only adds below the matches, so zero still
-                                                // means no asset of that name, and a placeholder
-                                                // asset is made to hold the node.
-                                                if (asset.Count() == 0)
-                                                { 
-                                                    // PlaceholderDir(strSplit, 4) resolves the folder of
-                                                    // the first four segments, e.g.
-                                                    // UP_Users_Europe_France_Acme_Pump1. That folder
-                                                    // sits under Acme's LOGGED_DATA, so the placeholder
-                                                    // gets its Name, Path and position data but no
-                                                    // children.
-                                                    XElement newEl = new XElement(CreateNode(4, PlaceholderDir(strSplit, 4), 2));
-                                                    customerEl.Add(newEl);
-                                                    newEl.Add(childToAdd);
-                                                }
+                                                // Assets are looked up level by level, by element
+                                                // name and Name text, down to the node's parent. A
+                                                // missing asset gets a placeholder from its own
+                                                // group folder, e.g. UP_Users_Europe_France_Acme_Pump1
+                                                // for the first asset, with no children.
+                                                AttachUnderAssets(customerEl, strSplit, 3, nLevel, childToAdd);
                                             }
                                         }
 
                                         // No Customer of that name exists in this Country. A
-                                        // placeholder Customer is built, plus a placeholder asset
-                                        // when the group is deeper than 4, and the node goes at
-                                        // the bottom.
+                                        // placeholder Customer is built, plus placeholder assets
+                                        // down to the node's parent when the group is deeper than
+                                        // 4, and the node goes at the bottom.
                                         if (cus.Count() == 0)
                                         { 
                                             XElement newEl = new XElement(CreateNode(3, PlaceholderDir(strSplit, 3), 2));
                                             countryEl.Add(newEl);
-                                            if (nLevel == 4)
-                                            {
-                                                newEl.Add(childToAdd);
-                                            }
-                                            if (nLevel > 4)
-                                            { 
-                                                XElement chldEl = new XElement(CreateNode(4, PlaceholderDir(strSplit, 4), 2));
-                                                newEl.Add(chldEl);
-                                                chldEl.Add(childToAdd);
-                                            }
+                                            AttachUnderAssets(newEl, strSplit, 3, nLevel, childToAdd);
                                         }
                                     }                                    
                                 }
@@ -227,16 +199,7 @@
                                     {
                                         XElement chldEl = new XElement(CreateNode(3, PlaceholderDir(strSplit, 3), 2));
                                         newEl.Add(chldEl);
-                                        if (nLevel == 4)
-                                        {
-                                            chldEl.Add(childToAdd);
-                                        }
-                                        if (nLevel > 4)
-                                        {
-                                            XElement chEl = new XElement(CreateNode(4, PlaceholderDir(strSplit, 4), 2));
-                                            chldEl.Add(chEl);
-                                            chEl.Add(childToAdd); 
-                                        }
+                                        AttachUnderAssets(chldEl, strSplit, 3, nLevel, childToAdd);
                                     }                                    
                                 }
                             }                            
@@ -266,16 +229,7 @@
                                 {
                                     XElement grandchildEl = new XElement(CreateNode(3, PlaceholderDir(strSplit, 3), 2));
                                     childEl.Add(grandchildEl);
-                                    if (nLevel == 4)
-                                    {
-                                        grandchildEl.Add(childToAdd);
-                                    }
-                                    if (nLevel > 4)
-                                    {
-                                        XElement newgrandchildEl = new XElement(CreateNode(4, PlaceholderDir(strSplit, 4), 2));
-                                        grandchildEl.Add(newgrandchildEl);
-                                        newgrandchildEl.Add(childToAdd);
-                                    }
+                                    AttachUnderAssets(grandchildEl, strSplit, 3, nLevel, childToAdd);
                                 }
                             }
                             // The chain is finished before it is added, so it appears under the
@@ -301,6 +255,57 @@
             // UP_Users_Europe_France. GetPathFromGroupName strips either prefix, so using the
             // UP_Users form gives the same folder an admin group of that name would.
             return new System.IO.DirectoryInfo(Utils.GetPathFromGroupName("UP_Users_" + string.Join("_", strSplit, 0, nCount)));
+        }
+
+        /// <summary>
+        /// Attaches childToAdd below parentEl, a node at level nParentLevel, through the assets
+        /// that strSplit names for each level between nParentLevel and nLevel. Every asset whose
+        /// element name and Name text match receives the rest of the chain. A level with no match
+        /// gets a placeholder from its own group folder.
+        /// </summary>
+        static void AttachUnderAssets(XElement parentEl, string[] strSplit, int nParentLevel, int nLevel, XElement childToAdd)
+        {
+            int nNext = nParentLevel + 1;
+
+            // The parent is one level above the node, so the node goes here.
+            if (nNext >= nLevel)
+            {
+                parentEl.Add(childToAdd);
+                return;
+            }
+
+            // Element names follow DirToXml: level 6 is Data, other levels the asset term of
+            // their depth below the Customer. A level with no name has no nodes, so the node is
+            // attached to the deepest named level above it.
+            string strTerm;
+            if (nNext == 6)
+            {
+                strTerm = "Data";
+            }
+            else if ((nNext - 3) >= 1 && (nNext - 3) <= Replication.GetReplicationNumberAssetTerms("."))
+            {
+                strTerm = Replication.GetReplicationAssetTerm(".", nNext - 3);
+            }
+            else
+            {
+                parentEl.Add(childToAdd);
+                return;
+            }
+
+            // The matches are taken before anything is added, so a placeholder made here is not
+            // counted as a match.
+            List<XElement> matches = (from XElement x in parentEl.Elements(strTerm) where x.Element("Name").Value.Equals(strSplit[nNext - 1]) select x).ToList();
+            if (matches.Count == 0)
+            {
+                XElement newEl = new XElement(CreateNode(nNext, PlaceholderDir(strSplit, nNext), 2));
+                parentEl.Add(newEl);
+                matches.Add(newEl);
+            }
+
+            foreach (XElement el in matches)
+            {
+                AttachUnderAssets(el, strSplit, nNext, nLevel, childToAdd);
+            }
         }
 
         /// <summary>
